A flight phase's takeoff, cruise or landing group can only be found by asking up to three separate yes/no questions. Code that wants to branch on the group, or show it, has to chain those questions and decide for itself what it means when all three say no. Let callers ask once which group a flight phase belongs to and get a single value back, including a clear answer for phases in none of the groups. The existing takeoff, cruise and landing checks must keep their signatures and their answers, and must never disagree with the new one.

Today the class knows how to sort a phase into takeoff, cruise or landing, but it only gives that knowledge out as three booleans. IsTakeoffPhase compares phase.PhaseCode with ClimbOut, Takeoff and Climb; IsCruisePhase compares it with Cruise, LongRangeCruise and InitialCruise; IsLandingPhase compares it with Descent, Approach and Landing. Each body is a self-contained chain of equality tests, and nothing in the class says that the three belong to one classification.

That is awkward for anyone who wants the group rather than a check for one particular group. Such a caller asks the questions in turn, maps each yes to a value of its own, and then has to work out that three refusals mean the phase belongs nowhere. I know of a test in the program that appends "L" to a string when IsLandingPhase says yes, and it probably does the same with the other two helpers. That is a small hand-made version of the answer the class ought to give directly.

The cause is that the mapping from code to group exists only implicitly, spread over three conditions. So I want it to exist as one thing: a method, GetPhaseGroup, that takes the phase and returns a value of a small enum, PhaseGroup, with None, Takeoff, Cruise and Landing. None comes first so that an unset variable of that type reads as "no group" rather than as takeoff. The other three follow in the order in which a flight goes through them, which is the order a reader would expect.

The cheapest way would be to leave the three helpers as they are and have the new method call them one after another. I decide against it. The code lists would stay scattered, and the result would depend on the order of the calls if a code were ever added to two helpers by mistake. Turning the dependency round is better: the new method holds the only list, and each boolean helper compares its result with one group. A code then has exactly one group by construction, and the compiler rejects a case label that is entered twice in the switch.

A switch suits this because every comparison today is an equality test against a named FlightPhaseCode member. I take FlightPhaseCode to be a plain enum with distinct values, which the present comparisons strongly suggest, and that is all the switch needs. The nine codes carry over unchanged, three to a group, and everything else goes to the default branch and becomes None. I see no reason to throw for an unknown code: the helpers quietly answer false for such codes today, and they have to go on doing so.

I nest the enum inside EFlightStage instead of putting it beside the class in the namespace. The group only has meaning as the result of this classification, and nesting keeps a fairly general name from clashing with some other type. Callers write EFlightStage.PhaseGroup.Cruise, which sits naturally next to the EFlightStage.IsCruisePhase calls they already make. I also leave FlightStage alone. It is tempting to return a stage instead of a new type, but a stage has no evident value for "none of these", and which of its members would match which group is something I would have to assume.

Take a phase whose code is LongRangeCruise. Under the present lines IsTakeoffPhase fails all three comparisons and gives false, IsCruisePhase matches on its second comparison and gives true, and IsLandingPhase gives false. Under the new lines GetPhaseGroup returns PhaseGroup.Cruise, so the three helpers compare that with Takeoff, Cruise and Landing and again give false, true and false. A caller who wants the group now has it from one call.

For a code outside the nine, all three helpers give false today and the caller is left to interpret that. With the change GetPhaseGroup returns PhaseGroup.None, which equals none of the values the helpers compare against, so they still give false. A null phase fails as before, because the code is still read straight from the argument: the NullReferenceException now surfaces one call deeper, but it is the same exception. One small difference is that PhaseCode is read once per helper call instead of up to three times, which should not matter for a simple property.

Nothing has to change for existing callers. The three signatures keep their parameter and return types, and the summary above IsTakeoffPhase, which says that codes outside a helper's three values return false, stays true. The comment at the top of the file does need a few more words, since it describes the helpers only as sorting codes into groups and should now say that one of them names the group while the others answer yes or no.

A test should pin the whole table: each of the nine codes with its expected group, and at least one other code, if the enum has one, expecting None. For every one of those codes it should also check that exactly the matching boolean helper is true, and that all three are false for None. That second part matters most, because agreement between the single answer and the three older checks is the point of the change, and it would catch anyone who later gives a helper its own list again that disagrees on any of those codes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FlightStage enum value so it can be compared through IEFlightStage and converted
  * implicitly to and from the plain enum, and adds static helpers that sort a flight phase's code
- * into takeoff, cruise or landing groups.
+ * into takeoff, cruise or landing groups. One helper names the group itself; the others answer
+ * yes or no for a single group.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using System;
@@ -10,6 +11,18 @@
 {
     public class EFlightStage : IEFlightStage
     {
+        /// <summary>
+        /// The part of a flight that a phase belongs to, in the order a flight passes through them.
+        /// None stands for phase codes that belong to no group.
+        /// </summary>
+        public enum PhaseGroup
+        {
+            None,
+            Takeoff,
+            Cruise,
+            Landing
+        }
+
         private FlightStage m_Stage;
 
         public EFlightStage(FlightStage stage)
@@ -64,28 +77,50 @@
         }
 
         /// <summary>
+        /// Names the one group a phase's code belongs to. The codes of each group are listed only
+        /// here; the yes/no helpers below compare against this result.
+        /// </summary>
+        public static PhaseGroup GetPhaseGroup(IEFlightPhase phase)
+        {
+            switch (phase.PhaseCode)
+            {
+                case FlightPhaseCode.ClimbOut:
+                case FlightPhaseCode.Takeoff:
+                case FlightPhaseCode.Climb:
+                    return PhaseGroup.Takeoff;
+
+                case FlightPhaseCode.Cruise:
+                case FlightPhaseCode.LongRangeCruise:
+                case FlightPhaseCode.InitialCruise:
+                    return PhaseGroup.Cruise;
+
+                case FlightPhaseCode.Descent:
+                case FlightPhaseCode.Approach:
+                case FlightPhaseCode.Landing:
+                    return PhaseGroup.Landing;
+
+                default:
+                    return PhaseGroup.None;
+            }
+        }
+
+        /// <summary>
         /// Climb-out, takeoff and climb count as takeoff phases; codes outside a helper's three
         /// values return false.
         /// </summary>
         public static bool IsTakeoffPhase(IEFlightPhase phase)
         {
-            return phase.PhaseCode == FlightPhaseCode.ClimbOut ||
-             phase.PhaseCode == FlightPhaseCode.Takeoff ||
-              phase.PhaseCode == FlightPhaseCode.Climb;
+            return GetPhaseGroup(phase) == PhaseGroup.Takeoff;
         }
 
         public static bool IsCruisePhase(IEFlightPhase phase)
         {
-            return phase.PhaseCode == FlightPhaseCode.Cruise ||
-                phase.PhaseCode == FlightPhaseCode.LongRangeCruise ||
-                phase.PhaseCode == FlightPhaseCode.InitialCruise;
+            return GetPhaseGroup(phase) == PhaseGroup.Cruise;
         }
 
         public static bool IsLandingPhase(IEFlightPhase phase)
         {
-            return phase.PhaseCode == FlightPhaseCode.Descent ||
-                phase.PhaseCode == FlightPhaseCode.Approach ||
-                phase.PhaseCode == FlightPhaseCode.Landing;
+            return GetPhaseGroup(phase) == PhaseGroup.Landing;
         }
     }
 }
